Every arrival puts another visitor on the map straight away, and a new one is cloned whenever the pool is empty, so nothing bounds how many walk around at once. We want an optional limit, set in the inspector and changeable during play, with no limit by default. Arrivals beyond it should wait, enter in order of arrival as places come free, and be countable by other code. Lowering the limit sends nobody away. A visitor told to leave again while already leaving should count as one departure, so that places are freed correctly.

MoreOutObj answers every call by putting somebody on the map. If hiddenTrans has no children it instantiates visitorsObj, otherwise it takes the first parked child, and in both cases the visitor goes under AccordingTrans at the position of Apos. The only question asked beforehand is whether the pool is empty. How many visitors are already walking never enters into it, so the size of the crowd is whatever the callers happen to send.

The pool keeps the cost of coming and going down, but it does not hold down the peak. If arrivals outpace departures, hiddenTrans runs dry and each further call makes another clone, which then stays in the pool for good once it has left. A limit belongs here because this class is the one place that knows both moments that matter: when a visitor enters, and when one is really gone from AccordingTrans.

The simplest limit would drop an arrival when the map is full. I reject that because the caller gets no answer from MoreOutObj, which returns void, so a dropped visitor would vanish silently. Changing the return type to report a refusal would push retry logic into the portal code, which calls MoreOutObj with one of its child transforms. Letting the arrival wait keeps the signature and the meaning of the call: the visitor still comes, only later.

So MoreOutObj puts the arrival in a queue and then calls LetWaitingIn, which admits from the front while there is room. Sending every arrival through the queue, even when the map is not full, gives the order for free: a newcomer can never overtake somebody who already waits. The placing code moves into PlaceVisitor with its two branches as they are, except that the position now comes in as a value.

I keep a Vector3 per waiting arrival and not the Transform. A wait can last a long time, and the building that sent the visitor may be destroyed meanwhile; reading position from a destroyed Transform would throw in the middle of somebody else's departure. The price is that a visitor whose building is moved during the wait appears at the old spot. I find that acceptable, and for an arrival admitted immediately the position is the same as today.

IsFull compares AccordingTrans.childCount with maxVisitors, and only when maxVisitors is above zero. Counting children avoids a second tally that could drift from the scene, and the portal already treats that same child count as its number of visitors. DictionVisitors would be the wrong measure: each reuse adds an entry under a new id, and the old entry stays valid while the visitor waits in the pool, so it counts admissions and not people present.

Take a limit of 2, an empty pool and three arrivals in a row. Under the present code all three are cloned at once, with ids 0, 1 and 2, and AccordingTrans has three children. With the limit, the first two enter as 0 and 1, the third finds two children against a limit of 2 and stays in the queue, and WaitingCount reads 1. With the default of 0, IsFull is always false, each arrival is dequeued within its own call, and the result is the same three visitors with the same ids.

The place comes free in Hide, not in hiddenObj. A leaving visitor plays its disappear animation for half a second and remains a child of AccordingTrans during that time, so it still counts. Once Hide has moved it under hiddenTrans and taken its id off hidingIds, LetWaitingIn can run. In the example, hiddenObj(0) leads half a second later to visitor 0 being parked, and the third arrival then takes that same object back out of the pool as id 2.

That immediate reuse makes a repeated departure harmful. Today, two calls of hiddenObj(0) before the first Hide queue the id twice; the second Hide usually just parks a visitor that is already parked. With somebody waiting, the first Hide would bring the object back as id 2, and the second would look up DictionVisitors[0], find that same object and pull the newcomer off the map. Hence hiddenObj ignores an id that is still in hidingIds. Its animation is not restarted and no second Hide is scheduled.

The limit has to be changeable in play, for instance if an upgrade is meant to allow more visitors. Writing maxVisitors directly works, but takes effect only at the next arrival or departure. SetMaxVisitors stores the value and admits whoever now fits at once. Raising the limit from 2 to 4 with three waiting lets two in and leaves one. Lowering it evicts nobody; IsFull uses a greater-or-equal comparison, so an overfull map simply admits no one until departures bring it below the limit.

One thing still has to be checked before a limit is switched on in a scene: whether any calling code sends visitors in a loop until the child count reaches some target. With a limit below that target such a loop would never finish. Since the default leaves the limit off, existing scenes are not exposed. WaitingCount is public partly for this, so that a caller can add those waiting to those present.

Tests should pin the default first: with no limit, several arrivals all appear at once with consecutive ids. Then, with a limit of 2, a third arrival must wait, must still be waiting right after hiddenObj, and must be on the map once Hide has run, at the position its entry point had on arrival. A further case calls hiddenObj twice for one id with somebody waiting and checks that the newcomer stays. The last ones raise the limit with several waiting, expecting arrival order, and lower it below the current number, expecting nobody to disappear.

@@ -4,6 +4,8 @@
  * registers it by a new id; hiddenObj, called when a visitor reaches the exit, plays its disappear
  * animation and half a second later Hide re-initialises it and parks it back under hiddenTrans for
  * reuse. The adventure NPC is a single object that is re-initialised through Geneadventurenpc.
+ * When maxVisitors is set and that many visitors are already out, MoreOutObj only queues the
+ * arrival; it enters once Hide has parked somebody or SetMaxVisitors has raised the limit.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +20,21 @@
     public Transform adventureNodes;
     public Transform hiddenTrans;//隐藏父物体
     public Transform AccordingTrans;//访客真实父物体
+    /// <summary>
+    /// The most visitors that may be under AccordingTrans at once; 0 or less means no limit. Set it
+    /// in the inspector, and through SetMaxVisitors while the game runs.
+    /// </summary>
+    public int maxVisitors = 0;
+    // Where each waiting arrival will appear, oldest first. Positions are kept, not Transforms,
+    // because the object an arrival came from may be destroyed before there is room.
+    private readonly Queue<Vector3> waitingEntries = new Queue<Vector3>();
+    /// <summary>
+    /// Number of arrivals that wait for a free place.
+    /// </summary>
+    public int WaitingCount
+    {
+        get { return waitingEntries.Count; }
+    }
     /// <summary>
     /// Ids are queued because hiddenObj can run several times before the delayed Hide calls, and
     /// each Hide must take the oldest.
@@ -47,6 +64,40 @@
     /// </summary>
     public void MoreOutObj(Transform Apos)
     {
+        // Every arrival joins the queue first, so that it cannot overtake one already waiting.
+        waitingEntries.Enqueue(Apos.position);
+        LetWaitingIn();
+    }
+
+    /// <summary>
+    /// Changes the limit and at once lets in the waiting visitors it now has room for. A lower
+    /// limit sends nobody away; it only holds back further arrivals.
+    /// </summary>
+    public void SetMaxVisitors(int limit)
+    {
+        maxVisitors = limit;
+        LetWaitingIn();
+    }
+
+    private bool IsFull()
+    {
+        // A visitor playing its disappear animation still counts until Hide has parked it.
+        return maxVisitors > 0 && AccordingTrans.childCount >= maxVisitors;
+    }
+
+    private void LetWaitingIn()
+    {
+        while (waitingEntries.Count > 0 && !IsFull())
+        {
+            PlaceVisitor(waitingEntries.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// Puts one visitor on the map at entryPos, whatever the limit says.
+    /// </summary>
+    private void PlaceVisitor(Vector3 entryPos)
+    {
         // A visitor parked under hiddenTrans is reused before a new clone is made.
         if (hiddenTrans.childCount == 0)
         {
@@ -54,7 +105,7 @@
             newNpc = GameObject.Instantiate(visitorsObj);
             newNpc.SetActive(true);
             newNpc.transform.parent = AccordingTrans;
-            newNpc.transform.position = Apos.position;
+            newNpc.transform.position = entryPos;
             visitors visitors = newNpc.GetComponent<visitors>();
             // The id is the dictionary count before adding, e.g. three registered visitors give id
             // 3.
@@ -66,7 +117,7 @@
             GameObject childGame = hiddenTrans.GetChild(0).gameObject;
             childGame.SetActive(true);
             childGame.transform.parent = AccordingTrans;
-            childGame.transform.position = Apos.position;
+            childGame.transform.position = entryPos;
             visitors childVisitor = childGame.GetComponent<visitors>();
             childVisitor.init(DictionVisitors.Count);
             DictionVisitors.Add(childVisitor.id, childVisitor);
@@ -90,6 +141,12 @@
             Debug.Log("访客id超出范围");
             return;
         }
+        // Hide may hand the parked visitor straight to a waiting arrival, so a second Hide for the
+        // same id would take that newcomer off the map again.
+        if (hidingIds.Contains(visitorsid))
+        {
+            return;
+        }
         DictionVisitors[visitorsid].PlayAnim("disappear");
         hidingIds.Add(visitorsid);
         Invoke("Hide", 0.5f);
@@ -105,6 +162,8 @@
             visitors.init(hidingIds[0]);
             visitors.transform.parent = hiddenTrans;
             hidingIds.RemoveAt(0);
+            // Only now has the visitor left AccordingTrans and freed its place.
+            LetWaitingIn();
         }
     }
 }
